The artifact test scene repeats itself. Each of its three buttons spells out the same steps of drawing a button and starting a coroutine on a click, and the reload is written twice under two labels. The artifact types that the scene offers are buried in one very long line inside the loading coroutine, with the full type path repeated for every entry. Tidy this so that the button behaviour is written once and the offered types are easy to read and extend. Labels, button order, the selected artifacts and the public coroutines must stay as they are.

The scene draws its controls in OnGUI, and three blocks there have the same shape: a GUILayout.Button test, and inside it a CoroutineWrapper.BeginCoroutine call. "Load List" and "update" even start the same coroutine, LoadList, and differ only in their text. The button for each artifact differs in its label and in starting LoadDialog with that artifact. Anyone who wants to change how a click starts its work has to make the same change three times.

The second awkward spot is in LoadList. The set of offered types is a local array on one line, and App.Model.Master.Artifact.Type is written out six times in it: twice for the array type and once for each of the four values. The part that matters, namely ring, waist, bracelet and special, is hard to pick out. The array is also rebuilt on every load although its contents never vary.

For the buttons I want one helper that takes the label and a way to make the coroutine. I prefer a Func<IEnumerator> to a ready IEnumerator, because OnGUI runs many times and most passes contain no click. With a function, LoadList or LoadDialog is still called only when the button reports a click, just as it is today. The cost is a small delegate for each button on each pass, which I accept in a debug scene that already builds its label strings every time.

Another option is to fold "Load List" and "update" into a single button whose label depends on whether artifacts is null. That removes one call, but the early return for the unloaded state currently reads very clearly: one button, then stop. Folding them would put the null test around the loop and again in the label. I keep the early return and let both places call the helper with their own text, so the layout of the screen can still be read from top to bottom.

The artifact button needs a lambda that captures the loop variable a. Capturing a foreach variable can go wrong with older C# compilers, where all iterations share one variable, but only if the delegate outlives its iteration. Here the helper either calls it immediately or drops it, so LoadDialog always receives the artifact whose button was clicked. If somebody later stores these delegates, that point deserves another look.

For the types I add a using alias, so that each value is short, and move the array into a static readonly field next to the other fields, with one type per line. The test against it becomes a small predicate that is passed to Array.FindAll. The comment about an index of -1 moves along with the predicate and names the field, since the local called types no longer exists. Nothing writes to the array, because Array.IndexOf only reads it, so sharing one instance is safe.

Some values show that the behaviour holds. Take an artifact whose master type is bracelet: today Array.IndexOf gives 2, which passes the >= 0 test, and with the field in the same order it still gives 2. A type outside the four gives -1 and is dropped in both forms. For the label, a name of "Ruby Ring" and an artifactId of 12 give "Load Ruby Ring(12)" now, and the same expression gives the same text afterwards. If the filter keeps nothing, artifacts is an empty array and not null, so the loop draws nothing and "update" still appears.

LoadList and LoadDialog keep their names, parameters and IEnumerator return types, since other scripts could probably start them too. LoadDialog ends in yield break without waiting for anything, so it is tempting to make it a plain method and call it directly. That would alter a public signature and perhaps the moment at which the dialog opens, depending on how CoroutineWrapper runs its argument, so I leave it alone. The new helpers stay private.

A check should pin down both states of the screen. Before a list exists, only "Load List" is drawn, and a click starts exactly one load. Afterwards there is one button for each kept artifact in list order, followed by "update", and a click on any artifact button passes that same artifact to LoadDialog. For the filter, one artifact of each of the four types plus one of another type is enough: four remain, in their original order. It is also worth confirming that a pass without a click creates no coroutine at all, since that is the reason for passing a function.

@@ -15,11 +15,21 @@
 using BattleServer.Shared.Logic;
 using System.Collections.Generic;
 using App.Util;
+using ArtifactType = App.Model.Master.Artifact.Type;
 
 public class EquipmentSynthesizeDialogTest : SceneController
 {
     [SerializeField]
     DialogController dialog;
+
+    // Only artifacts of these master types get a button.
+    static readonly ArtifactType[] listedTypes =
+    {
+        ArtifactType.ring,
+        ArtifactType.waist,
+        ArtifactType.bracelet,
+        ArtifactType.special
+    };
 
     Artifact[] artifacts;
 
@@ -34,37 +44,24 @@
 
         if(artifacts == null)
         {
-            if(GUILayout.Button("Load List"))
-            {
-                CoroutineWrapper.BeginCoroutine(LoadList());
-            }
+            DrawCoroutineButton("Load List", LoadList);
 
             return;
         }
 
         foreach(Artifact a in artifacts)
         {
-            if(GUILayout.Button("Load " + a.Master.GetNameForGender(a.GetGender()) + "(" + a.artifactId + ")"))
-            {
-                CoroutineWrapper.BeginCoroutine(LoadDialog(a));
-            }
+            DrawCoroutineButton("Load " + a.Master.GetNameForGender(a.GetGender()) + "(" + a.artifactId + ")", () => LoadDialog(a));
         }
 
-        if(GUILayout.Button("update"))
-        {
-            CoroutineWrapper.BeginCoroutine(LoadList());
-        }
+        DrawCoroutineButton("update", LoadList);
     }
 
     public IEnumerator LoadList()
     {
         yield return StartCoroutine(Global.ArtifactService.RequestList());
 
-        App.Model.Master.Artifact.Type[] types = new App.Model.Master.Artifact.Type[] { App.Model.Master.Artifact.Type.ring, App.Model.Master.Artifact.Type.waist, App.Model.Master.Artifact.Type.bracelet, App.Model.Master.Artifact.Type.special };
-
-        // An artifact is kept only if its master type is found in types; any other type gives an
-        // index of -1 and is dropped.
-        artifacts = Array.FindAll(Global.ArtifactService.artifacts, a => Array.IndexOf(types, a.Master.type) >= 0);
+        artifacts = Array.FindAll(Global.ArtifactService.artifacts, IsListed);
     }
 
     public IEnumerator LoadDialog(Artifact artifact)
@@ -77,4 +74,21 @@
 
         yield break;
     }
+
+    // An artifact is kept only if its master type is found in listedTypes; any other type gives an
+    // index of -1 and is dropped.
+    static bool IsListed(Artifact artifact)
+    {
+        return Array.IndexOf(listedTypes, artifact.Master.type) >= 0;
+    }
+
+    // Draws one button and starts a coroutine when it is clicked. createRoutine is called only on a
+    // click, not on every GUI pass.
+    void DrawCoroutineButton(string label, Func<IEnumerator> createRoutine)
+    {
+        if(GUILayout.Button(label))
+        {
+            CoroutineWrapper.BeginCoroutine(createRoutine());
+        }
+    }
 }
